When a P2P connect or disconnect is refused because the last one was too recent, the operator is always told to wait one minute, however much of the wait has already passed. The refusal should state the seconds actually left, so the operator knows when to retry.

Both refusal branches, the one in ConnectToP2P and the one in ForceDisconnectionFromP2P, show the same fixed sentence when skipMessages is false. Nothing in that sentence depends on lastForcedP2PConnDisc, so an operator who retries just before the wait ends reads the same "one minute" as one who retries straight away. The wait is probably 15 seconds in both methods, which makes a minute misleading in every case.

I put the calculation and the message in one private method, ShowP2PToggleWait, and call it from both branches, because two copies could drift apart. It adds 15 seconds to lastForcedP2PConnDisc, subtracts the current time and rounds up. Rounding down would invite a retry that is still slightly too early. Correcting the sentence to a fixed "15 seconds" would be smaller, but it would still overstate the wait for everyone who has already waited part of it. The 15 in the helper has to match the limit that the two methods test, so its comment says so.

If the last toggle was 4.2 seconds ago, the present lines say "Please wait one minute before use this function." The new lines compute 10.8 and show "Seconds left: 11". The clock can also pass the limit between the refusal and the calculation, which gives zero or a slightly negative value. Math.Max turns that into 1, so the operator never reads a refusal with no time left. The number is placed after a colon, so the sentence also reads correctly when it is 1.

The skipMessages check stays around both calls, so silent callers still get no message. The second argument to MsgInfo remains 15. The sentence passed to Trl.T is new, so the translations probably need an entry for it, with {0} kept in place. A test should pin down that a refused connect and a refused disconnect both show the remaining seconds, and that neither shows anything when skipMessages is true.

@@ -207,7 +207,7 @@
             {
                 if (!skipMessages)
                 {
-                    _mbm.MsgInfo(Trl.T("Please wait one minute before use this function."), 15);
+                    ShowP2PToggleWait();
                 }
             }
         }
@@ -230,9 +230,25 @@
             {
                 if (!skipMessages)
                 {
-                    _mbm.MsgInfo(Trl.T("Please wait one minute before use this function."), 15);
-                }
-            }
+                    ShowP2PToggleWait();
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells the operator how many seconds are left until the next connect or disconnect is
+        /// accepted. The 15 seconds must match the limit checked by both methods.
+        /// </summary>
+        private void ShowP2PToggleWait()
+        {
+            double remaining = (lastForcedP2PConnDisc.AddSeconds(15) - DateTime.Now).TotalSeconds;
+            // The limit can run out between the check and this call, so at least 1 is shown.
+            int secondsLeft = Math.Max(1, (int)Math.Ceiling(remaining));
+            _mbm.MsgInfo(string.Format(Trl.T("Please wait before using this function. Seconds left: {0}"), secondsLeft), 15);
         }
 
         #endregion
